In the scheduler's design-time metadata, every property in the Common Properties, View and Calendar categories repeats its full set of attributes by hand. The four serialized view properties each spell out three attributes, and the styles and templates each repeat two. A property added with one attribute missing still compiles and only shows up wrong in the designer. We want each group of properties to state its attributes once and then list its members, so the groups can be read and extended safely. What the designer shows and serializes for each property must stay as it is.

The callback for the scheduler type is a long run of calls to v.AddCustomAttributes, one per property. Each call names a property as a string and then restates everything that property should carry. The grouping a maintainer cares about, such as which properties are serialized or which count as advanced, exists only as a pattern the eye has to pick out of similar calls.

The Common Properties group is the mild case: thirteen calls, all passing categoryCommon and nothing else. The View group is worse. ViewType, Style, Theme and RequestedTheme each pass categoryView, browsableTrue and a freshly built DesignerSerializationVisibilityAttribute with the Visible value. After them, five per-view styles and seven templates each pass categoryView and editorBrowsableFalse. In the Calendar group, Start and End each build their own editor attribute for DateTimeEditor.

The cause of the risk is that the attribute set belongs to the group but is written on the member. If someone adds a fifth serialized view property and copies only the first two attributes, the compiler accepts it, because the call takes differing numbers of attributes. The property would still appear under View, but it would lack the explicit serialization setting its neighbours have. Nothing in the code points at the mistake; a reader has to compare long lines to find it.

So I want a group to be one statement: an array of attributes followed by the names that receive it. I put a small local function, AttachToAll, at the top of the callback. It takes an Attribute array and a params list of names, and calls v.AddCustomAttributes once for each name with that array. Adding a property to a group then means adding one string, and changing what a group carries means changing one array.

I make it a local function rather than a private method on the class because it needs only v, which the lambda already has in scope. A method would need the builder passed in on every call, and that argument would say nothing at the call site. The attributes come first and the names last, so that the names can be a params list and sit one per line, as the long list of hidden names already does.

Another route would be to replace the strings with nameof against the control, which would catch misspelled names. That is a different problem, and it pulls against the way the callback is registered: the type itself is given as a string, "BELVIVAN.Schedule.C1Scheduler". Checking names at compile time would need a reference to the control type, and I don't want to make that decision inside a restructuring. A misspelled name is therefore as silent after this as it is today, and the header comment still says so.

I also considered one large table mapping each property to its attributes. It would put all the data in one place, but it would keep the very repetition I want to be rid of, since every row would again carry its own attributes. Grouping by attribute set fits the regions the callback already has, so a maintainer looking for the Calendar properties finds them where they were.

Take RequestedTheme as a first example. Under the present code its call passes three attributes: the View category, Browsable(true) and DesignerSerializationVisibility.Visible. Under the new code it is the fourth name in a group whose array holds those same three values in the same order, so AttachToAll makes the equivalent call for it. The only difference is that the serialization attribute is now one object shared by the four properties instead of one object each.

Take End as a second example. Today it receives categoryCalendar and its own result from PropertyValueEditor.CreateEditorAttribute for DateTimeEditor. Afterwards it receives categoryCalendar and a result from the same factory call, shared with Start. TimeFormat, which receives only categoryCalendar today, sits in the separate group of header and time formats and still gets no editor. Keeping those two groups apart matters, because putting the format strings in with Start and End would offer a date picker for a format.

Sharing attribute instances is already the practice here: categoryCommon, categoryView, browsableTrue and editorBrowsableFalse are each handed to several properties. What is new is that the same array object goes into several calls. Nothing in the callback writes to an array once it is built, so even if the builder holds on to the reference, all the properties see the same stable contents. That v.AddCustomAttributes accepts an array directly follows from the varying argument counts it takes today, so its last parameter is very probably a params array of Attribute; compiling will confirm it.

I keep the order of registration as well. Attributes are attached by member name, so the order between different properties probably has no effect, but there is no reason to rely on that. The groups run in the same sequence as the present calls and the names within them keep their order. That is why CalendarHelper keeps its own direct call ahead of Start and End: merging it with the format properties would read slightly neater but would move it behind the two dates.

The styles and templates share one array, advancedView, but stay as two calls. They carry the same attributes, yet they are different kinds of property, and the comment that introduces the templates is still true where it stands. One array with two lists of names keeps that distinction without letting the two sets drift apart. If templates ever need something more, that call can be given an array of its own.

Little else has to change around this. Attribute lives in the System namespace, so the file needs that using directive, and the header comment gains a sentence about groups. The class is created without arguments and its CreateTable result goes straight into the designer's table builder; a local function inside the callback touches neither step. The list passed to ProvideAttributeTableBase.BrowsableFalse is left alone, because it already states its rule once for all its names.

A test worth having would build the table and compare the attributes of chosen members. The four serialized view properties should each have the View category, Browsable(true) and the Visible serialization setting; MonthStyle and Template should both have View and Advanced; Start and End should have the DateTimeEditor attribute while TimeFormat should not. It should also count the names per group: thirteen common, four serialized, five styles, seven templates, two dates and six formats. The likeliest slip in a restructuring like this is a dropped name, and a missing name fails as quietly as a missing attribute does today.

@@ -4,8 +4,10 @@
  * list of properties to a shared helper, and sorts others into the Common Properties, View and
  * Calendar categories. It marks some view properties as browsable and serialized and the per-view
  * styles and templates as advanced, and gives Start and End a date-time editor. Property names are
- * plain strings, so the compiler does not check them against the control.
+ * plain strings, so the compiler does not check them against the control. Most properties are named
+ * in groups, and each group takes its attributes from one array.
  */
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using BELVIVAN.Schedule;
@@ -24,6 +26,16 @@
             // is constructed.
             AddCallback("BELVIVAN.Schedule.C1Scheduler", v =>
             {
+                // Gives every named property the same attributes. A group states its attributes once,
+                // so a property added to the group cannot miss one of them.
+                void AttachToAll(Attribute[] attributes, params string[] names)
+                {
+                    foreach (var name in names)
+                    {
+                        v.AddCustomAttributes(name, attributes);
+                    }
+                }
+
                 #region Browsable(false)
                 // These names are passed, together with the callback builder, to
                 // ProvideAttributeTableBase.BrowsableFalse. None of them is given a category
@@ -69,19 +81,20 @@
                 // One attribute instance is shared by every property in this group. The declared
                 // type shows that C1CategoryAttribute can be assigned to CategoryAttribute.
                 CategoryAttribute categoryCommon = new C1CategoryAttribute("Common Properties");
-                v.AddCustomAttributes("Settings", categoryCommon);
-                v.AddCustomAttributes("ShowWorkTimeOnly", categoryCommon);
-                v.AddCustomAttributes("AllDayAreaHeight", categoryCommon);
-                v.AddCustomAttributes("IsDragDropDisabled", categoryCommon);
-                v.AddCustomAttributes("IsInPlaceEditingDisabled", categoryCommon);
-                v.AddCustomAttributes("NextAppointmentText", categoryCommon);
-                v.AddCustomAttributes("PreviousAppointmentText", categoryCommon);
-                v.AddCustomAttributes("EmptyGroupName", categoryCommon);
-                v.AddCustomAttributes("GroupBy", categoryCommon);
-                v.AddCustomAttributes("GroupPageSize", categoryCommon);
-                v.AddCustomAttributes("ShowEmptyGroupItem", categoryCommon);
-                v.AddCustomAttributes("IsTotalGroupItemEnabled", categoryCommon);
-                v.AddCustomAttributes("ShowNavigationPanels", categoryCommon);                
+                AttachToAll(new Attribute[] { categoryCommon },
+                    "Settings",
+                    "ShowWorkTimeOnly",
+                    "AllDayAreaHeight",
+                    "IsDragDropDisabled",
+                    "IsInPlaceEditingDisabled",
+                    "NextAppointmentText",
+                    "PreviousAppointmentText",
+                    "EmptyGroupName",
+                    "GroupBy",
+                    "GroupPageSize",
+                    "ShowEmptyGroupItem",
+                    "IsTotalGroupItemEnabled",
+                    "ShowNavigationPanels");
                 #endregion
 
                 #region Category(View)
@@ -91,30 +104,35 @@
                 // write their values out.
                 var browsableTrue = new BrowsableAttribute(true);
 
-                v.AddCustomAttributes("ViewType", categoryView, browsableTrue, new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible));
-                v.AddCustomAttributes("Style", categoryView, browsableTrue, new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible));
-                v.AddCustomAttributes("Theme", categoryView, browsableTrue, new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible));
-                v.AddCustomAttributes("RequestedTheme", categoryView, browsableTrue, new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible));
+                var serializationVisible = new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible);
+                AttachToAll(new Attribute[] { categoryView, browsableTrue, serializationVisible },
+                    "ViewType",
+                    "Style",
+                    "Theme",
+                    "RequestedTheme");
 
                 // The value is EditorBrowsableState.Advanced, not Never. The per-view styles and
                 // the templates below share it, and they also stay in the View category.
                 var editorBrowsableFalse = new EditorBrowsableAttribute(EditorBrowsableState.Advanced);
 
-                v.AddCustomAttributes("MonthStyle", categoryView, editorBrowsableFalse);
-                v.AddCustomAttributes("TimeLineStyle", categoryView, editorBrowsableFalse);
-                v.AddCustomAttributes("WeekStyle", categoryView, editorBrowsableFalse);
-                v.AddCustomAttributes("WorkingWeekStyle", categoryView, editorBrowsableFalse);
-                v.AddCustomAttributes("OneDayStyle", categoryView, editorBrowsableFalse);                
+                var advancedView = new Attribute[] { categoryView, editorBrowsableFalse };
+                AttachToAll(advancedView,
+                    "MonthStyle",
+                    "TimeLineStyle",
+                    "WeekStyle",
+                    "WorkingWeekStyle",
+                    "OneDayStyle");
 
                 // The templates get the same View category and Advanced state as the per-view
                 // styles above.
-                v.AddCustomAttributes("EditAppointmentTemplate", categoryView, editorBrowsableFalse);
-                v.AddCustomAttributes("EditRecurrenceTemplate", categoryView, editorBrowsableFalse);
-                v.AddCustomAttributes("IntervalAppointmentTemplate", categoryView, editorBrowsableFalse);
-                v.AddCustomAttributes("GroupHeaderTemplate", categoryView, editorBrowsableFalse);
-                v.AddCustomAttributes("SelectFromListTemplate", categoryView, editorBrowsableFalse);
-                v.AddCustomAttributes("ShowRemindersTemplate", categoryView, editorBrowsableFalse);
-                v.AddCustomAttributes("Template", categoryView, editorBrowsableFalse);
+                AttachToAll(advancedView,
+                    "EditAppointmentTemplate",
+                    "EditRecurrenceTemplate",
+                    "IntervalAppointmentTemplate",
+                    "GroupHeaderTemplate",
+                    "SelectFromListTemplate",
+                    "ShowRemindersTemplate",
+                    "Template");
                 #endregion
 
                 #region Category(Calendar)
@@ -122,14 +140,17 @@
                 v.AddCustomAttributes("CalendarHelper", categoryCalendar);
                 // Start and End each get an editor attribute naming DateTimeEditor. The other
                 // Calendar properties get no editor attribute here, only the category.
-                v.AddCustomAttributes("Start", categoryCalendar, PropertyValueEditor.CreateEditorAttribute(typeof(BELVIVAN.Design.Common.DateTimeEditor)));
-                v.AddCustomAttributes("End", categoryCalendar, PropertyValueEditor.CreateEditorAttribute(typeof(BELVIVAN.Design.Common.DateTimeEditor)));
-                v.AddCustomAttributes("DayViewDayHeaderFormat", categoryCalendar);
-                v.AddCustomAttributes("WeekViewDayHeaderFormat", categoryCalendar);
-                v.AddCustomAttributes("MonthViewDayHeaderMonthFormat", categoryCalendar);
-                v.AddCustomAttributes("MonthViewDayHeaderDayFormat", categoryCalendar);
-                v.AddCustomAttributes("MonthViewHeaderFormat", categoryCalendar);
-                v.AddCustomAttributes("TimeFormat", categoryCalendar); 
+                var dateTimeEditor = PropertyValueEditor.CreateEditorAttribute(typeof(BELVIVAN.Design.Common.DateTimeEditor));
+                AttachToAll(new Attribute[] { categoryCalendar, dateTimeEditor },
+                    "Start",
+                    "End");
+                AttachToAll(new Attribute[] { categoryCalendar },
+                    "DayViewDayHeaderFormat",
+                    "WeekViewDayHeaderFormat",
+                    "MonthViewDayHeaderMonthFormat",
+                    "MonthViewDayHeaderDayFormat",
+                    "MonthViewHeaderFormat",
+                    "TimeFormat");
                 #endregion
             });
         }
